Choosing Paste from the grid's context menu does nothing, so tabular data copied from a spreadsheet has to be retyped cell by cell. Make Paste fill the grid from the current cell onwards. Hidden and read-only columns must stay untouched, empty cells must be handled, and a lookup column must accept only names from its list, so that a paste never leaves bad values behind.

PasteClicked only turns its sender into a string and drops the result, so choosing Paste has no effect. The routine that splits clipboard text into cells already exists as PasteClipboard. Calling it is the obvious step, but its column loop is not safe to expose as it stands, so I want to put both right together.

The loop has four faults. It calls ToString on cell.Value, which throws when the cell is empty. It splits each row on tabs only, so text with Windows line ends leaves a \r on the last value. It writes to colIndex0 + colIndex whether or not that column is visible. And it assigns any text to a lookup cell, although an unknown name has no id to store; the change handler probably throws on one, after the grid already shows it. The hidden column case matters because the calibration viewer hides OUTPUT_CHANNEL_ID and CALIBRATION_RECORD_ID, and a shifted paste on a grid like that could overwrite an id nobody sees.

Take a visible Name column, a hidden id column and a visible Scale column, with the current cell in Name and "abc", a tab, "5" and \r\n on the clipboard. Today the menu changes nothing, and the loop itself would aim "5\r" at the hidden id. With the new lines Name gets "abc", the id is stepped over and Scale gets "5". For a second case, take an empty cell and the text "7": the present comparison throws on the null value, while Convert.ToString yields an empty string, the two differ, and "7" goes in.

I keep assigning through cell.Value rather than writing to the store directly, because the grid's own change event should carry pasted values the same way as typed ones. A read-only cell is already skipped, so I treat an unknown lookup name likewise: the cell keeps its value and the rest of the row continues. Aborting halfway would leave a partial paste, and the Tomato background already shows which cells changed. Empty text sets the cell to null instead of an empty string, which suits numeric columns and means "no choice" in a lookup. PasteClicked calls EndEdit first, since a cell still being edited could otherwise write its old text over the pasted value. Values that run past the last column are still dropped.

A test should pin down a paste across a hidden column, into an empty cell, over a read-only cell, with \r\n line ends, and with both a known and an unknown lookup name, checking the store as well as the grid. It needs a clipboard, so it probably has to run on an STA thread. One more check is that empty text over a filled cell leaves null in the store.

@@ -75,7 +75,9 @@
 
         private void PasteClicked(object sender, EventArgs e)
         {
-            var senderObj = sender.ToString();
+            // A cell still being edited would write its old text over the pasted value.
+            EndEdit();
+            PasteClipboard();
         }
 
         public void Save()
@@ -459,20 +461,34 @@
                         break;
                     }
                     // Splitting columns
-                    string[] colsClip = rowClip.Split('\t');
-                    for (int colIndex = 0; colIndex < colsClip.GetLength(0); colIndex++)
-                    {
+                    // (Windows line ends leave a \r on the last value)
+                    string[] colsClip = rowClip.TrimEnd('\r').Split('\t');
+                    int targetIndex = colIndex0;
+                    foreach (string textClip in colsClip)
+                    {
+                        // Hidden columns are stepped over, so values land in the columns the user sees
+                        while (targetIndex < ColumnCount && !Columns[targetIndex].Visible)
+                        {
+                            targetIndex++;
+                        }
                         // Check for selection within gridview
-                        if (((colIndex0 + colIndex) >= ColumnCount))
+                        if (targetIndex >= ColumnCount)
                             break;
                         // Copy/Paste
-                        cell = this[colIndex0 + colIndex, rowIndex0];
+                        cell = this[targetIndex, rowIndex0];
+                        // A lookup cell takes only the names in its lookup, or empty text
+                        Dictionary<string, int> names;
+                        bool accepted = textClip.Length == 0
+                            || !_lookups.TryGetValue(Columns[targetIndex].Name, out names)
+                            || names.ContainsKey(textClip);
+                        targetIndex++;
                         // Check for cells constraints
-                        if (!cell.ReadOnly)
+                        if (!cell.ReadOnly && accepted)
                         {
-                            if (cell.Value.ToString() != colsClip[colIndex])
+                            if (Convert.ToString(cell.Value) != textClip)
                             {
-                                cell.Value = Convert.ChangeType(colsClip[colIndex],cell.ValueType);
+                                // Empty text clears the cell
+                                cell.Value = textClip.Length == 0 ? null : Convert.ChangeType(textClip, cell.ValueType);
                                 cell.Style.BackColor = Color.Tomato;
                             }
                         }
